The remains preview can only compare the player's current level with level 10. For a remain at level 3, the second description jumps straight to the highest level, so nobody can see what the very next upgrade gives, which is what a player deciding on an upgrade wants to know.

Let a caller of the preview dialog ask for the next level in the second box instead of level 10. An ordinary level should not be labelled as the highest one. Calls that pass only the mtid must keep showing level 10 exactly as they do now.

OnShow takes only an mtid. It loads the current level's data with Cfg.Remains.GetData(mtid, lv) and the comparison data with a hard-coded GetData(mtid, 10), kept in lastCfg. The second box is then written with a literal 10 in its heading. The level being compared is therefore not a value that anything can influence; it is baked into the lookup and into both format calls. That is the whole cause of the gap.

The need follows from what the box is for. It sits under the current description so that the two can be compared. Against level 10 the comparison shows the final strength, which suits a general look at a remain, but for someone at level 3 it skips six levels in between. The next step is the more useful figure when an upgrade is being weighed up, and the same lookup already accepts any level, so the data should be within reach.

I make this an optional bool on OnShow, previewNext, defaulting to false. ItemHelper and the remains shop both call OnShow with a single argument, and those calls keep compiling and keep getting level 10. I considered letting the caller pass a level number. That would oblige every caller to look up the owned level first, although OnShow already does that with GetRemainByMtid, and it would raise questions about a level at or below the current one. A yes or no question leaves the arithmetic where the level is known.

The level comes from one expression: level 10 by default, or Mathf.Min(lv + 1, 10) when the next level is wanted. The cap matters because a remain at level 10 would otherwise ask for level 11, which probably has no config row. With the cap it still loads level 10, as it does today, and the box stays hidden. At level 9 both modes arrive at 10 and give the same text, which is right, since the next level there really is the highest.

The heading needs care. The present wording for the second box calls it a preview of the highest strength, which is false for level 4. I could write a new heading, but the string goes through Lang.Get, and a new one would probably need an entry in the language data before it reads properly in every language. The first box already has a plain level heading, with and without a cooldown line, and both take the level as {0}. Reusing those for an intermediate level is accurate and needs no new text. The price is that both boxes then share the cyan heading colour, but the level numbers keep them apart.

With two headings and an optional cooldown line there are four possible texts. Nesting that choice inside each cooldown branch of OnShow would make an already long method harder to follow. I put it in a small private method, GetPreviewText, which takes the level, the description and a cooldown string, where null means no cooldown line. Each branch of OnShow then has one short assignment for the second box. The level 10 strings move over unchanged, so the default output stays the same character for character.

The rule about cooldowns stays as it is: when the current level's cd is 0, both texts omit the cooldown, whatever the compared level holds. One could argue that a next level which gains a cooldown ought to show it, but the same argument applies to level 10 today, and changing it would alter what existing callers see. The first branch therefore passes null and the second passes cd2Str, for either compared level.

Whether there is a second box at all is currently decided in three places by lv == 10 || mtid == 30057, and in the branch without a cooldown by lv == 10 alone. I settle this once, as hasPreview, next to the chosen level, and use it for the text, the visibility and the height. For 30057 without a cooldown this makes the second text empty instead of formatted from an empty config object. That changes nothing on screen, because the box is switched off for that mtid either way.

Take an owned remain at level 3 with a non-zero cooldown. Today lastCfg is the level 10 row, and the second box is headed Lv.10 with the highest-strength wording. With previewNext true, previewLv is Min(4, 10), so the level 4 row is loaded and the box is headed Lv.4 with the plain wording, followed by that level's description and cooldown. With previewNext left out, previewLv is 10 and the result matches today's. A remain the player does not own is previewed at level 1, so the next-level mode compares it with level 2.

Layout needs no new numbers. The main panel's height is built from the preferred heights of the two texts, and those are read after the texts have been assigned, so a shorter or longer level 4 description sizes itself. Only the conditions that decide between one box and two are touched. I also rename lastCfg to previewCfg, since it no longer always holds the last level, and bring the comments that speak of level 10 data into line.

A test should pin down the default first: a single-argument call on a remain below level 10 still shows the Lv.10 heading. Then come level 3 with the option, which should show Lv.4 under the plain heading; level 9, which should show the highest-strength heading in both modes; and level 10 and mtid 30057, which should have no second box whichever way they are called. A remain with cd 0 at its current level should show no cooldown line in either box.

One thing remains to be checked outside this class: that the config has a row for every level from 2 to 9. It probably does, because an owned remain at any of those levels is already looked up the same way for the first box. No screen asks for the next level yet, so the option has no visible effect until some caller, perhaps an upgrade screen, passes true.

@@ -1,8 +1,9 @@
 /*
  * Shows a non-fullscreen preview of one remain by mtid. It reads the player's owned level for that
  * remain, or uses 1 if the player doesn't own it, and fills the title, icon and skill name from
- * config. It always writes the current-level description, and adds a level-10 preview unless the
- * remain is already level 10 or is mtid 30057. InitRef caches the widgets and builds the tip list
+ * config. It always writes the current-level description, and adds a second preview unless the
+ * remain is already level 10 or is mtid 30057. The preview is of level 10, or of the next level
+ * when the caller asks for that. InitRef caches the widgets and builds the tip list
  * once. OnShow sizes each description box from its text's preferred height. Each tip id in the
  * config becomes an _AttachTip row that returns its own height, and the main panel takes the
  * taller of the description column and the tip column.
@@ -56,7 +57,35 @@
     {
     }
 
-    public void OnShow(int mtid)
+    /// <summary>
+    /// Builds the text of the second box. Level 10 has its own heading; a lower level takes the
+    /// plain heading that the first box uses. A null cdStr leaves out the cooldown line.
+    /// </summary>
+    private string GetPreviewText(int previewLv, string desc, string cdStr)
+    {
+        if (previewLv == 10)
+        {
+            if (cdStr == null)
+            {
+                return string.Format(Lang.Get("<color=#ffcc00ff>Lv.{0} 最高强度效果预览</color>\n{1}"), previewLv, desc);
+            }
+
+            return string.Format(Lang.Get("<color=#ffcc00ff>Lv.{0} 最高强度效果预览</color>\n{1}\n<Color=#ffff66ff>冷却时间 {2}</Color>"), previewLv, desc, cdStr);
+        }
+
+        if (cdStr == null)
+        {
+            return string.Format(Lang.Get("<color=#00ffffff>Lv.{0} 效果</color>\n{1}"), previewLv, desc);
+        }
+
+        return string.Format(Lang.Get("<color=#00ffffff>Lv.{0} 效果</color>\n{1}\n<Color=#ffff66ff>冷却时间 {2}</Color>"), previewLv, desc, cdStr);
+    }
+
+    /// <summary>
+    /// Fills the dialog for one remain. The second box previews level 10, or the level after the
+    /// current one when previewNext is true.
+    /// </summary>
+    public void OnShow(int mtid, bool previewNext = false)
     {
         var remain = Singleton<RemainsInfo>.Instance.GetRemainByMtid(mtid, true);
         // A remain the player doesn't own is previewed at level 1.
@@ -67,9 +96,13 @@
         }
 
         var cfg     = Cfg.Remains.GetData(mtid, lv);
-        // mtid 30057 gets an empty cfg_remain_tactic instead of level-10 data; its second box is
-        // always hidden below, so that object's cd and desc reach nothing that is shown.
-        var lastCfg = mtid == 30057 ? new cfg_remain_tactic(): Cfg.Remains.GetData(mtid, 10);
+        // A remain at level 10 has nothing left to preview, and mtid 30057 never gets a second box.
+        var hasPreview = lv != 10 && mtid != 30057;
+        // The next level is capped at 10, so a level 9 remain gets the same preview either way.
+        var previewLv  = previewNext ? Mathf.Min(lv + 1, 10) : 10;
+        // mtid 30057 gets an empty cfg_remain_tactic instead of preview-level data; its second box
+        // is always hidden below, so that object's cd and desc reach nothing that is shown.
+        var previewCfg = mtid == 30057 ? new cfg_remain_tactic() : Cfg.Remains.GetData(mtid, previewLv);
 
         _name.text = cfg.name;
         var qua = Cfg.Remains.GetQuaByMtid(mtid);
@@ -82,45 +115,31 @@
         var skillCfg = Cfg.Captain.GetSkillTipData(tactic.action_type);
         _tipSkill.text = skillCfg.name;
         var desc1CoolDown = cfg.cd;
-        var desc2CoolDown = lastCfg.cd;
+        var desc2CoolDown = previewCfg.cd;
         var desc1 = cfg.desc;
-        var desc2 = lastCfg.desc;
+        var desc2 = previewCfg.desc;
         var cd1Str = GLobal.TimeFormat3(desc1CoolDown);
         var cd2Str = GLobal.TimeFormat3(desc2CoolDown);
         
         // When the current level has no cooldown, both texts are built without a cooldown line,
-        // whatever lastCfg.cd holds.
+        // whatever previewCfg.cd holds.
         if (cfg.cd == 0)
         {
             _desc1.text = string.Format(Lang.Get("<color=#00ffffff>Lv.{0} 效果</color>\n{1}"), lv, desc1);
-            if (lv == 10)
-            {
-                _desc2.text = string.Empty;
-            }
-            else
-            {
-                _desc2.text = string.Format(Lang.Get("<color=#ffcc00ff>Lv.{0} 最高强度效果预览</color>\n{1}"), 10, desc2);
-            }
+            _desc2.text = hasPreview ? GetPreviewText(previewLv, desc2, null) : string.Empty;
         }
         else
         {
             // For mtid 30057 the format has no Lv.{0} part; lv is still passed so that {1} and {2}
             // keep their positions.
             _desc1.text = mtid == 30057 ? string.Format(Lang.Get("<color=#00ffffff>效果</color>\n{1}\n<Color=#ffff66ff>冷却时间 {2}</Color>"), lv, desc1, cd1Str) : string.Format(Lang.Get("<color=#00ffffff>Lv.{0} 效果</color>\n{1}\n<Color=#ffff66ff>冷却时间 {2}</Color>"), lv, desc1, cd1Str);
-            if (lv == 10 || mtid == 30057)
-            {
-                _desc2.text = string.Empty;
-            }
-            else
-            {
-                _desc2.text = string.Format(Lang.Get("<color=#ffcc00ff>Lv.{0} 最高强度效果预览</color>\n{1}\n<Color=#ffff66ff>冷却时间 {2}</Color>"), 10, desc2, cd2Str);
-            }
+            _desc2.text = hasPreview ? GetPreviewText(previewLv, desc2, cd2Str) : string.Empty;
         }
 
         // Each box is its text's preferred height plus 20, e.g. a 120-high text gives a 140-high
         // box.
         _desc1Rect.sizeDelta = new Vector2(_desc1Rect.sizeDelta.x, _desc1.preferredHeight + 20);
-        if (lv == 10 || mtid == 30057)
+        if (!hasPreview)
         {
             _desc2Obj.SetActive(false);
         }
@@ -135,7 +154,7 @@
         float topHeight;
         // The description column is the text heights plus fixed offsets: with one box a 120-high
         // text gives 120 + 223 + 10 = 353; with two boxes 120 and 80 give 470.
-        if (lv == 10 || mtid == 30057)
+        if (!hasPreview)
         {
             topHeight = _desc1.preferredHeight + 223 + 10;
         }
